UnboundDataReader cannot be handed to code that works with any IDataReader. Asking it for its schema table, or reading binary or text values in chunks, always throws NotSupportedException, although the underlying DataTable holds everything needed to answer. Reading a row into an array longer than the column count also fails partway, where the interface allows a longer array.

Please make the reader describe its columns, support chunked byte and character reads including the length query with a null buffer, and accept oversized arrays when fetching a row's values. Nested readers can stay unsupported.

The reader wraps a DataTable, but it gives up on three members that generic consumers depend on. GetSchemaTable, GetBytes and GetChars each consist of a single throw of NotSupportedException. GetValues does work, but its loop runs to values.Length without looking at how many columns exist. Code written against a particular table can avoid all four problems, whereas code written against IDataReader cannot.

The schema is the most important gap. DataTable.Load, when its target has no columns yet, asks the reader for a schema table so that it can build them with keys and nullability. Row-copying utilities tend to do the same. None of this information is missing here, because each DataColumn already carries its name, ordinal, type, maximum length, nullability, uniqueness and read-only state, and the table knows its primary key.

One shortcut would be to call CreateDataReader on the table and return the schema that reader produces. That creates a second reader only to ask it one question, and it leaves the reported columns to another class. I prefer to build the schema directly from dataTable.Columns. The column names come from SchemaTableColumn and SchemaTableOptionalColumn in System.Data.Common, so consumers find the standard names and I do not have to spell them as literals.

Some standard schema fields have no source in a DataColumn: numeric precision, numeric scale, provider type and base schema name. I still declare those columns and leave their values as DBNull. A consumer that looks up NumericPrecision by name then gets an honest "unknown" instead of an exception about a missing column. Inventing a precision for decimal columns would be worse, because a consumer might create storage from it.

Two fields need a little care. ColumnSize is copied from MaxLength, which is -1 when there is no limit, and I keep that value because it is what the DataColumn itself says. IsKey is true when the column appears in the table's PrimaryKey array, so both columns of a two-column key are marked as key columns, while IsUnique follows the column's own Unique flag and can be false for each of them.

As an example, take a table named Orders with an int column Id as its primary key and a string column Note with MaxLength 50. Today GetSchemaTable throws for it. With the new code it returns two rows. The first has ColumnName Id, ColumnOrdinal 0, ColumnSize -1, IsKey true and AllowDBNull false. The second has ColumnName Note, ColumnOrdinal 1, ColumnSize 50 and IsKey false. Both have BaseTableName Orders. The method never touches the current row, so it can be called before the first Read, which is when loaders normally call it.

Each call builds a new schema table. Consumers are known to add helper columns to the table they receive, and a fresh instance means that such changes cannot leak into a later call. The cost is one small row per column, and the schema is normally requested once per reader.

For GetBytes the ADO.NET convention is clear. A null buffer asks for the total length, and otherwise the method copies at most length bytes starting at fieldOffset and returns the number copied. Take a value of five bytes, 1 to 5, read in chunks of four. Today the first call throws. With the new code the call at offset 0 returns 4, the call at offset 4 returns 1, and the call at offset 5 returns 0, so the usual loop terminates.

The other typed getters convert, but there is no sensible general conversion to a byte array, so GetBytes casts. A string column or a DBNull therefore raises InvalidCastException. That differs from the rule stated in the comment in GetBoolean and in the summary at the top, so both comments have to name GetBytes as the exception. I considered encoding strings to bytes and rejected it, because the choice of encoding would be a guess hidden from the caller.

GetChars has two sources. A char[] value is copied directly, because turning an array object into text would only give its type name. Everything else goes through GetString, so a chunked read yields the same characters as the whole-value getter, including the text of numbers. A DBNull should then read as zero characters, and a caller who must tell it from an empty string can check IsDBNull first. I copy out of the string with CopyTo instead of calling ToCharArray, since the latter would allocate the whole text again for every chunk of a long value.

The offset arithmetic is the same for both methods, so it belongs in one private helper, GetChunkLength. It rejects a negative offset, returns 0 at or past the end, and otherwise returns the smaller of the remaining length and the requested length. The comparison is done in long before any cast, which matters because the offset is a long: narrowing it first could wrap a very large offset into a valid index. After the check the offset is below an int length, so the cast in the copy call is safe.

I leave the remaining argument checks to the copy calls. A negative length makes the count negative, and a buffer that is too small for the count is rejected by Array.Copy or CopyTo before anything is written. The copy is skipped when the count is 0, because Array.Copy complains about a source index beyond the end even when there is nothing to copy. A read past the end must return 0 and not fail.

GetValues needs a bound on the column count. With three columns and an array of five elements, the present loop fills three elements and then fails on this[3] with an IndexOutOfRangeException. With the smaller of values.Length and FieldCount as the limit, it fills three elements, leaves the last two alone and returns 3. An array of two elements still receives two values and still returns 2, and an array of exactly three elements behaves as before. The only callers who notice are those who got the exception.

Tests should pin down the Orders schema above, a two-column key, and a schema request before the first Read. For chunked reads they should cover the null buffer, the 4, 1, 0 sequence, a negative offset, a nonzero bufferoffset, an undersized buffer, and both string and char[] columns. A round trip through DataTable.Load into an empty table is the best overall check, because it exercises the schema together with the row values. Nested readers through GetData have no natural meaning for a flat table, so that member keeps throwing.

@@ -1,13 +1,15 @@
 /*
  * Presents the rows of a DataTable through IDataReader as a single, forward-only result set. Read
  * advances a row index and caches the current DataRow, which the indexers and every typed getter
- * read from, while column metadata comes from the table's Columns collection. Typed getters
- * convert with Convert and the current culture rather than requiring an exact type. Close disposes
- * the table and drops the reference, which is also what IsClosed reports.
+ * read from, while column metadata, including the schema table, comes from the table's Columns
+ * collection. Typed getters convert with Convert and the current culture rather than requiring an
+ * exact type; only GetBytes insists on a byte array. Close disposes the table and drops the
+ * reference, which is also what IsClosed reports.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 
 namespace C1.Data
@@ -53,7 +55,54 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public DataTable GetSchemaTable()
 		{
-			throw new NotSupportedException();
+			// A new table is built on every call, so callers are free to modify the result.
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Locale = CultureInfo.InvariantCulture;
+
+			// NumericPrecision, NumericScale, ProviderType and BaseSchemaName have no counterpart
+			// in a DataColumn; they are declared for consumers that look them up and stay DBNull.
+			DataColumnCollection columns = schema.Columns;
+			columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+			columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+			columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+			columns.Add(SchemaTableColumn.IsAliased, typeof(bool));
+			columns.Add(SchemaTableColumn.IsExpression, typeof(bool));
+			columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+			columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+
+			DataColumn[] primaryKey = dataTable.PrimaryKey;
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				DataRow row = schema.NewRow();
+				row[SchemaTableColumn.ColumnName] = column.ColumnName;
+				row[SchemaTableColumn.ColumnOrdinal] = column.Ordinal;
+				// MaxLength is -1 when the column has no length limit.
+				row[SchemaTableColumn.ColumnSize] = column.MaxLength;
+				row[SchemaTableColumn.DataType] = column.DataType;
+				row[SchemaTableColumn.IsLong] = false;
+				row[SchemaTableColumn.AllowDBNull] = column.AllowDBNull;
+				row[SchemaTableColumn.IsUnique] = column.Unique;
+				row[SchemaTableColumn.IsKey] = Array.IndexOf(primaryKey, column) >= 0;
+				row[SchemaTableColumn.BaseTableName] = dataTable.TableName;
+				row[SchemaTableColumn.BaseColumnName] = column.ColumnName;
+				row[SchemaTableColumn.IsAliased] = false;
+				row[SchemaTableColumn.IsExpression] = column.Expression.Length != 0;
+				row[SchemaTableOptionalColumn.IsAutoIncrement] = column.AutoIncrement;
+				row[SchemaTableOptionalColumn.IsReadOnly] = column.ReadOnly;
+				schema.Rows.Add(row);
+			}
+			return schema;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,7 +187,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetBoolean(int i)
 		{
-			// The typed getters convert instead of casting, so a string "42" read by GetInt32
+			// The typed getters, except GetBytes, convert instead of casting, so "42" read by GetInt32
 			// yields 42; check IsDBNull first, since converting DBNull to a number, bool, char or
 			// date throws.
 			return Convert.ToBoolean(this[i], CultureInfo.CurrentCulture);
@@ -153,7 +202,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			// Any value other than a byte array, DBNull included, throws InvalidCastException.
+			byte[] value = (byte[])this[i];
+			// A null buffer asks for the total length.
+			if (buffer == null)
+				return value.Length;
+			int count = GetChunkLength(value.Length, fieldOffset, length);
+			if (count != 0)
+				Array.Copy(value, (int)fieldOffset, buffer, bufferoffset, count);
+			return count;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -165,7 +222,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			// A char array is read as it is; any other value is read as the text GetString returns.
+			char[] chars = this[i] as char[];
+			string text = chars == null ? GetString(i) : null;
+			int valueLength = chars == null ? text.Length : chars.Length;
+			if (buffer == null)
+				return valueLength;
+			int count = GetChunkLength(valueLength, fieldoffset, length);
+			if (count != 0)
+			{
+				if (chars != null)
+					Array.Copy(chars, (int)fieldoffset, buffer, bufferoffset, count);
+				else
+					text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns how many items a chunked read may copy from fieldOffset on; 0 at or past the end.
+		/// </summary>
+		private static int GetChunkLength(int valueLength, long fieldOffset, int length)
+		{
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (fieldOffset >= valueLength)
+				return 0;
+			return (int)Math.Min(valueLength - fieldOffset, length);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -265,9 +348,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetValues(object[] values)
 		{
-			for (int i = 0; i < values.Length; i++)
+			// The array may be longer than the row; the surplus elements are left untouched.
+			int count = Math.Min(values.Length, FieldCount);
+			for (int i = 0; i < count; i++)
 				values[i] = this[i];
-			return values.Length;
+			return count;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
